When whoever holds the blade is moved instantly during a swing, by a teleport or respawn, the ribbon stretches a glowing sheet from the old place to the new one. The trail should break there, each side fading on its own, with ordinary swings looking as they do now.

Sample always treats the previous pair and the new one as two points on one curve. The sub-step count comes from tip travel alone and is capped at 10, so a long jump is simply filled with coarser points. The mesh loop then joins every row to the one before it whenever i > 0. Nothing in either place asks whether the blade really swept the space between.

Suppose base and tip both move 12 units along x in one frame. Today 12 / 0.07 clamps to 10, nine points are inserted about 1.2 units apart, and all of them are joined into a sheet. With the new lines the base step exceeds 4, sub is 1, nothing is inserted, and the two rows get no triangles between them. A swing where the tip moves 0.1 and the base less still gets 2 steps and one inserted point.

I measure the base, not the tip. Some callers pass a tip offset around 6 with a base offset of 1 or less, so a fast, legitimate swing can carry the tip several units in a frame while the base stays near the hand. The limit of 4 is a judgement call; a very fast dash on a slow frame could cross it, and the cost is only a gap. Clearing the list on a jump would be shorter, but the old trail would vanish instead of fading. A flag on each sample isn't needed either: nothing is inserted across a jump, so the distance between neighbouring rows still shows it when the mesh is built.

The frame after a jump needs care too. If p0 were still the sample from before it, the curve would bend: with x values 0, 12 and then 12.1, the midpoint lands at 12.8, past the new point. Letting p1 double as p0 gives 12.05. Vertices are still added for every row, so the index arithmetic holds. A test should pin down the missing bridge, that midpoint, and an unchanged short swing.

@@ -58,12 +58,14 @@
             // percorreu. Bases/pontas vizinhas como pontos de controle.
             if (smp.Count >= 1) {
                 Smp p1 = smp[smp.Count - 1];
-                // With only one earlier sample, p1 doubles as p0.
-                Smp p0 = smp.Count >= 2 ? smp[smp.Count - 2] : p1;
+                // With only one earlier sample, or when p1 is the first one after a jump, p1
+                // doubles as p0, so the old place does not bend the new curve.
+                bool hasP0 = smp.Count >= 2 && !Jumped(smp[smp.Count - 2].b, p1.b);
+                Smp p0 = hasP0 ? smp[smp.Count - 2] : p1;
                 // Sub-sample count follows tip travel at one step per 0.07 units, clamped to
                 // 1..10; a 0.35 tip move gives 5 steps, so 4 points are inserted before the real
-                // sample.
-                int sub = Mathf.Clamp(Mathf.CeilToInt((t - p1.t).magnitude / 0.07f), 1, 10);
+                // sample. A jump gets 1 step: nothing is inserted across the gap.
+                int sub = Jumped(p1.b, b) ? 1 : Mathf.Clamp(Mathf.CeilToInt((t - p1.t).magnitude / 0.07f), 1, 10);
                 for (int i = 1; i < sub; i++) {
                     float s = (float)i / sub;
                     // The new point is passed twice as the last control points, so the curve ends
@@ -73,6 +75,13 @@
                 }
             }
             smp.Add(new Smp { b = b, t = t, time = now });
+        }
+
+        // Salto do socket (teleporte, respawn) entre duas amostras vizinhas. Mede-se pela base,
+        // que fica perto da mão; a ponta pode varrer vários units num só frame de golpe.
+        const float MaxBaseStep = 4f;
+        static bool Jumped(Vector3 from, Vector3 to) {
+            return (to - from).sqrMagnitude > MaxBaseStep * MaxBaseStep;
         }
 
         static Vector3 CR(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
@@ -105,7 +114,8 @@
                 v.Add(bb); c.Add(new Color(col.r, col.g, col.b, 0.55f * fade));
                 v.Add(tt); c.Add(Color.Lerp(col, tip, 0.7f) * new Color(1f, 1f, 1f, 0.95f * fade));
                 v.Add(s.t); c.Add(new Color(tip.r, tip.g, tip.b, 0.25f * fade));
-                if (i > 0) {
+                // No bands across a jump: the trail breaks and each side fades on its own.
+                if (i > 0 && !Jumped(smp[i - 1].b, s.b)) {
                     // Each sample contributes 4 vertices; the 3 bands between consecutive rows get
                     // two triangles each.
                     int a = (i - 1) * 4, b = i * 4;
